Every pose the jumper can take repeats the same finishing work by hand: wrapping the recorded upper-arm angles, computing the halfway point the arms swing through, logging the pose name and restarting the blend timer. There are about ten copies of this. The release pose is written out twice, once for the release press and once for the bounce recovery. The five-move choice is spelled out twice with shifted numbering. Tuning a pose or adding a move means keeping these copies in step by hand. Each of these should be defined once, and behaviour must stay exactly as it is today.

Every stage and move in this class follows the same recipe. It calls SetCurrentRot to record the joints, writes targets into the newrot fields, and then finishes with the same tail. If rotFrontUpperArm or rotBackUpperArm is at or below -180, 360 is added. newrotFrontUpperArm12 and newrotBackUpperArm12 are then set to the start plus half the distance to the target. The pose name is logged, timerMultiplier gets a speed and timer goes back to 0. This tail appears in steps 1, 2 and 5 of Update, in checkHeightLanding, in Land, and in Pike, Tuck, Scissor, Layout and Board. Only the label and the speed differ between the copies.

The tail matters. Crouch moves the upper arms in two legs, through the 12 midpoint, and that midpoint is only correct for the targets of the current pose. Suppose someone adds a pose or edits one of these methods and forgets the tail, or computes the midpoint before the final upper-arm target is written. Crouch then swings the arms through the previous pose's midpoint, and nothing flags it. The copies have already drifted in small ways: different blank lines, a doubled space, and step 1 resetting timer before timerMultiplier while the others do the reverse. That drift shows they are maintained separately.

The release pose has a worse version of the same problem. The step >= 5 branch in Update and the bounce branch of checkHeightLanding set identical targets: calves 40, femurs -40, feet 0, hands 0, forearms -30, upper arms -90, head 0, torso -10, at speed 2. The bounce comment says the body is put back into the step 5 release pose. That is only true while two separate blocks of twenty-odd lines stay equal.

The move choice is duplicated too. Step 3 tests move1Num against 0 to 4, and step 4 tests move2Num against 1 to 5, calling Tuck, Pike, Scissor, Layout and Board in the same order. The only difference is the offset by one, because move2Num 0 means no second move.

My plan has three parts. First, one private routine finishes a pose whose targets are already written: StartPose takes the label to log and the speed. Second, SetReleasePose records the pose, writes the release targets and finishes with speed 2 under a given label. Third, PlayMove maps a move index counted from 0 to the move method. Every pose site then keeps only what is unique to it, which is its targets and its call with label and speed.

I considered passing all the targets into a single routine, either as a long list of floats or as a small struct. I prefer to keep writing the newrot fields directly. They are public fields that can be inspected and tuned on the component, and a call with fifteen unnamed floats in a row invites transposed arguments that compile and look fine. Keeping the assignments where they are preserves the readable name = value layout that every pose already uses. Only the mechanical tail moves out.

The label parameter exists because the logs differ per site: "Crouch", "Jump", "Release", "Release Again", "Land", "Pike" and so on. Each call passes its current text, so the console output stays the same. The speeds also stay as they are: 1.7 for the crouch, 4.5 for the push-off, 2 for release, 1 for Land, 3 for Pike and Scissor, 2.6 for Tuck, and 2 for Layout and Board.

Ordering needs checking. Some sites currently compute the midpoint before writing head and torso targets. The new routine runs after all targets are written. The midpoint reads only the upper-arm rot and newrot fields, which are set before the call in every case, so the result is the same. Setting timer and timerMultiplier inside the routine, in one order, is also safe, because nothing reads them between those two assignments. Crouch runs later in the same Update.

In step 5, isReadyToLand = true used to come after SetCurrentRot and now comes just before SetReleasePose. No code between those points reads the flag, so the order does not matter. The choice of jump sound or wave sound stays in Update. In checkHeightLanding, UnFreezeFreezeFootRotation still runs before the pose. Clearing isLanding and isCrashing and setting isReadyToLand still happen after it, in the same order.

For moves, step 3 passes move1Num unchanged and step 4 passes move2Num - 1, and only inside the existing move2Num != 0 branch. The branch that bumps step to 5 when move2Num is 0 stays as it is. Out-of-range values behave as before. Today move2Num 7 matches none of the five ifs and only the sound plays. With the change it becomes index 6, which PlayMove does not match, so again only the sound plays. The same holds for negative numbers and for move1Num outside 0 to 4. A normal case also lines up: move2Num 3 used to call Scissor, and PlayMove(2) calls Scissor.

Here is the arithmetic for one case, before and after. At step 2, after a completed crouch, the upper arm's local Z might read 340. SetCurrentRot stores -340, the wrap turns it into 20, and with target -170 the midpoint is 20 + (-190)/2 = -75. The old lines in step 2 and the new routine compute the same -75, so the overhead swing still passes through -75 rather than taking the short way round. For Land, an arm recorded as -90 with target 0 gives -90 + 90/2 = -45 either way.

Land keeps its spring work exactly where it is. SetPositionSpringLanding(60) still runs before the foot drives are raised to 160 and 11, and the foot targets are still left untouched. Only the wrap, midpoint, "Land" log and the speed of 1 go through the routine. Die and SetPositionSpringLanding call SetCurrentRot but set no targets, so they are left alone. Crouch does not change at all.

Comments have to follow the code. Step 1's explanation of the (-360, 0] range, the shift into (-180, 180] and the -35 midpoint example moves into the new routine's summary. Step 2's note about the -75 midpoint stays at that call site, reworded to say where the midpoint is derived. The step 5 comment notes that the bounce recovery shares the pose. The comments in step 3 and step 4 about move numbering stay true. Public names stay as they are: Pike, Land, Die, SetInitialFootRotation, GetNormalAngle and SwitchSortingLayerBody keep their signatures. The game manager, the landing trigger and the death trigger call into this class, and they compile and behave as before.

A test should pin down, for each pose, the newrot upper-arm midpoints, timerMultiplier and the reset timer against today's constants, given a known recorded angle such as local Z 340. It should check that a bounce in checkHeightLanding leaves every newrot field equal to what a step 5 press produces. It should also cover the move mapping: move1Num 0 to 4 and move2Num 1 to 5 reach the same methods, move2Num 0 advances step to 5 within one press, and an out-of-range number leaves the jump targets in place.

@@ -140,30 +140,11 @@
 				newrotBackUpperArm = 20;
 				newrotFrontUpperArm = 20;
 				
-				// SetCurrentRot yields values in (-360, 0], and this shift brings the upper arms
-				// into (-180, 180]. For example, a local Z of 350 gives -350, which becomes 10.
-				// The midpoint below is computed linearly, so it needs both ends in the same
-				// range.
-				if (rotFrontUpperArm <= -180) {
-					rotFrontUpperArm = rotFrontUpperArm + 360;
-				}
-				if (rotBackUpperArm <= -180) {
-					rotBackUpperArm = rotBackUpperArm + 360;
-				}
-				
-				// For example, an arm at -90 with target 20 gives a midpoint of -90 + 110/2 = -35.
-				newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
-				
-				newrotBackUpperArm12 = rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
-				
 				newrotHead = 10;
 				newrotMidBody = -10;
 				newrotLowerBody = -10;
-				Debug.Log ("Crouch");
-				
-				timer = 0.0f;
 				// 1.7 per second means the crouch completes in about 0.59 s.
-				timerMultiplier = 1.7f;
+				StartPose ("Crouch", 1.7f);
 			}
 			
 			if (step == 2) {
@@ -182,74 +163,31 @@
 				newrotBackForearm = -10; //-10
 				newrotBackUpperArm = -170; //-170
 				newrotFrontUpperArm = -170;    //-170
-				
-				if (rotFrontUpperArm <= -180) {
-					rotFrontUpperArm = rotFrontUpperArm + 360;
-				}
-				if (rotBackUpperArm <= -180) {
-					rotBackUpperArm = rotBackUpperArm + 360;
-				}
-				
-				// The midpoint keeps the overhead swing on the intended side. From the crouch
-				// target of 20 to -170, the midpoint is 20 + (-190)/2 = -75, so each half is a
-				// short 95 degree turn. A direct 190 degree blend would take the short way round
-				// through +170 instead.
-				newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
-				
-				newrotBackUpperArm12 =  rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
-				
 				newrotFrontFemur = 0;  //0
 				newrotbackFemur = 0;      //0
 				newrotHead = -20;         //-20
 				newrotMidBody = 0;		//0
 				newrotLowerBody = 0; //0
-				Debug.Log ("Jump");
+				// The midpoint StartPose derives keeps the overhead swing on the intended side.
+				// From the crouch target of 20 to -170, the midpoint is 20 + (-190)/2 = -75, so
+				// each half is a short 95 degree turn. A direct 190 degree blend would take the
+				// short way round through +170 instead.
 				// 4.5 per second completes the push-off in about 0.22 s.
-				timerMultiplier = 4.5f;
-				timer = 0.0f;
+				StartPose ("Jump", 4.5f);
 			}
 			
 			if (step == 3) {				
 				soundScript.JumpAudio();
 				// move1Num runs from 0 to 4 in the order Tuck, Pike, Scissor, Layout, Board. Any
 				// other value only plays the sound and leaves the jump pose's targets in place.
-				if(gameScript.move1Num == 0){
-					Tuck ();
-				}
-				if(gameScript.move1Num == 1){
-					Pike();
-				}
-				if(gameScript.move1Num == 2){
-					Scissor();
-				}
-				if(gameScript.move1Num == 3){
-					Layout();
-				}	
-				if(gameScript.move1Num == 4){
-					Board();
-				}	
-
+				PlayMove (gameScript.move1Num);
 			}
 	
 			// move2Num is shifted by one, 1 to 5 for the same five moves, because 0 means no
 			// second move.
 			if (step == 4 && gameScript.move2Num!=0) {				
 				soundScript.JumpAudio();
-				if(gameScript.move2Num == 1){
-					Tuck ();
-				}
-				if(gameScript.move2Num == 2){
-					Pike();
-				}
-				if(gameScript.move2Num == 3){
-					Scissor();
-				}
-				if(gameScript.move2Num == 4){
-					Layout();
-				}	
-				if(gameScript.move2Num == 5){
-					Board();
-				}	
+				PlayMove (gameScript.move2Num - 1);
 			}
 			if (step == 4 && gameScript.move2Num == 0) {	
 				// Without a second move this jumps to 5 during the same press, so the release
@@ -265,41 +203,10 @@
 				}else{
 					soundScript.WaveAudio();
 				}
-				SetCurrentRot();
-				// Marks the body as posed for landing.
+				// Marks the body as posed for landing. The pose itself is shared with the bounce
+				// recovery in checkHeightLanding.
 				isReadyToLand = true;
-				newrotFrontCalf = 40;  //40
-				newrotbackCalf = 40;   //40
-				newrotFrontFemur = -40; //-40
-				newrotbackFemur = -40;  //-40
-				newrotbackFoot = 0;
-				newrotFrontFoot = 0;     //0
-				newrotFrontHand = 0;   //0;
-				newrotBackHand = 0;    //0;
-				newrotFrontForeArm = -30;    //-30
-				newrotBackForearm = -30;  //-30
-				newrotBackUpperArm = -90; //-90
-				newrotFrontUpperArm = -90; //-90
-				
-				if (rotFrontUpperArm <= -180) {
-					rotFrontUpperArm = rotFrontUpperArm + 360;
-				}
-				if (rotBackUpperArm <= -180) {
-					rotBackUpperArm = rotBackUpperArm + 360;
-				}
-				
-				newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
-				
-				
-				newrotBackUpperArm12 = rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
-				
-				
-				newrotHead = 0;      //0
-				newrotMidBody = -10;
-				newrotLowerBody = -10;
-				Debug.Log ("Release");
-				timerMultiplier = 2;
-				timer = 0.0f;
+				SetReleasePose ("Release");
 
 				
 			}
@@ -378,39 +285,7 @@
 					// Update.
 					step = 5;
 					UnFreezeFreezeFootRotation();
-					SetCurrentRot();
-					newrotFrontCalf = 40;  //40
-					newrotbackCalf = 40;   //40
-					newrotFrontFemur = -40; //-40
-					newrotbackFemur = -40;  //-40
-					newrotbackFoot = 0;
-					newrotFrontFoot = 0;     //0
-					newrotFrontHand = 0;   //0;
-					newrotBackHand = 0;    //0;
-					newrotFrontForeArm = -30;    //-30
-					newrotBackForearm = -30;  //-30
-					newrotBackUpperArm = -90; //-90
-					newrotFrontUpperArm = -90; //-90
-					
-					if (rotFrontUpperArm <= -180) {
-						rotFrontUpperArm = rotFrontUpperArm + 360;
-					}
-					if (rotBackUpperArm <= -180) {
-						rotBackUpperArm = rotBackUpperArm + 360;
-					}
-					
-					newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
-					
-					
-					newrotBackUpperArm12 = rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
-					
-					
-					newrotHead = 0;      //0
-					newrotMidBody = -10;
-					newrotLowerBody = -10;
-					Debug.Log ("Release Again");
-					timerMultiplier = 2;
-					timer = 0.0f;
+					SetReleasePose ("Release Again");
 					// Clearing isLanding stops Update's landing branch and the settle check.
 					// Crouch then runs through the timer-limited path.
 					isLanding = false;
@@ -717,27 +592,13 @@
 			
 			newrotBackUpperArm = 0;
 			newrotFrontUpperArm = 0;
-			
-			if (rotFrontUpperArm <= -180) {
-				rotFrontUpperArm = rotFrontUpperArm + 360;
-			}
-			if (rotBackUpperArm <= -180) {
-				rotBackUpperArm = rotBackUpperArm + 360;
-			}
-			
-			newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
-			
-			newrotBackUpperArm12 = rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
 
 			newrotHead = 0;      //0
 			newrotMidBody = 0;  //0
 			newrotLowerBody = 0; //0
-				
-			Debug.Log ("Land");
 			
 			// A multiplier of 1 spreads the landing pose over about one second.
-			timerMultiplier = 1f;
-			timer = 0.0f;
+			StartPose ("Land", 1f);
 			
 	}
 
@@ -775,21 +636,10 @@
 		newrotBackForearm = -95;
 		newrotBackUpperArm = -25;
 		newrotFrontUpperArm = -25;
-		if (rotFrontUpperArm <= -180) {
-			rotFrontUpperArm = rotFrontUpperArm + 360;
-		}
-		if (rotBackUpperArm <= -180) {
-			rotBackUpperArm = rotBackUpperArm + 360;
-		}
-		newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
-		
-		newrotBackUpperArm12 = rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
 		newrotHead = 30;
 		newrotMidBody = -20;
 		newrotLowerBody = -12;
-		Debug.Log ("Pike");
-		timerMultiplier = 3;
-		timer = 0.0f;
+		StartPose ("Pike", 3);
 	}
 
 	/// <summary>
@@ -810,24 +660,10 @@
 		newrotBackForearm = -120;
 		newrotBackUpperArm = 0;
 		newrotFrontUpperArm = 0;
-		
-		if (rotFrontUpperArm <= -180) {
-			rotFrontUpperArm = rotFrontUpperArm + 360;
-		}
-		if (rotBackUpperArm <= -180) {
-			rotBackUpperArm = rotBackUpperArm + 360;
-		}
-		
-		newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
-		
-		newrotBackUpperArm12 = rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
-		
 		newrotHead = 10;      //10
 		newrotMidBody = -20;
 		newrotLowerBody = -22;
-		Debug.Log ("Tuck");
-		timerMultiplier = 2.6f;
-		timer = 0.0f;
+		StartPose ("Tuck", 2.6f);
 	}
 
 	/// <summary>
@@ -849,23 +685,10 @@
 		newrotBackForearm = -70;
 		newrotBackUpperArm = 25;
 		newrotFrontUpperArm = -25;
-		
-		if (rotFrontUpperArm <= -180) {
-			rotFrontUpperArm = rotFrontUpperArm + 360;
-		}
-		if (rotBackUpperArm <= -180) {
-			rotBackUpperArm = rotBackUpperArm + 360;
-		}
-		
-		newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
-		
-		newrotBackUpperArm12 = rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
 		newrotHead = -45;
 		newrotMidBody = -15;
 		newrotLowerBody = -15;
-		Debug.Log ("Scissor");
-		timerMultiplier = 3;
-		timer = 0.0f;
+		StartPose ("Scissor", 3);
 	}
 	
 	/// <summary>
@@ -886,23 +709,10 @@
 		newrotBackForearm = -30;
 		newrotBackUpperArm = 90;
 		newrotFrontUpperArm = 90;
-		
-		if (rotFrontUpperArm <= -180) {
-			rotFrontUpperArm = rotFrontUpperArm + 360;
-		}
-		if (rotBackUpperArm <= -180) {
-			rotBackUpperArm = rotBackUpperArm + 360;
-		}
-		
-		newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
-		
-		newrotBackUpperArm12 = rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
 		newrotHead = -45;
 		newrotMidBody = 25;
 		newrotLowerBody = 25;
-		Debug.Log ("Layout");
-		timerMultiplier = 2;
-		timer = 0.0f;
+		StartPose ("Layout", 2);
 	}
 	/// <summary>
 	/// Targets: a nearly straight body with hands at 25 and feet at -20. Reached in about 0.5 s.
@@ -922,7 +732,20 @@
 		newrotBackForearm = -0;
 		newrotBackUpperArm = 0;
 		newrotFrontUpperArm = 0;
-		
+		newrotHead = 0;      //0
+		newrotMidBody = 0;  //0
+		newrotLowerBody = 0; //0
+		StartPose ("Board", 2);
+	}
+
+	/// <summary>
+	/// Finishes a pose whose targets are already in the newrot fields. SetCurrentRot yields values
+	/// in (-360, 0], and this shifts the recorded upper arms into (-180, 180]. For example, a local
+	/// Z of 350 gives -350, which becomes 10. The halfway points are computed linearly, so they
+	/// need both ends in the same range: an arm at -90 with target 20 gives -90 + 110/2 = -35.
+	/// Then the label is logged and the blend restarts from 0 at the given speed.
+	/// </summary>
+	void StartPose(string label, float multiplier){
 		if (rotFrontUpperArm <= -180) {
 			rotFrontUpperArm = rotFrontUpperArm + 360;
 		}
@@ -933,12 +756,59 @@
 		newrotFrontUpperArm12 = rotFrontUpperArm +((newrotFrontUpperArm - rotFrontUpperArm)/2);
 		
 		newrotBackUpperArm12 = rotBackUpperArm +((newrotBackUpperArm - rotBackUpperArm)/2);
+		
+		Debug.Log (label);
+		timerMultiplier = multiplier;
+		timer = 0.0f;
+	}
+
+	/// <summary>
+	/// Records the current pose and blends toward the release pose held from step 5 onward: calves
+	/// 40, thighs -40, feet level, forearms -30, upper arms -90, at multiplier 2. Both the release
+	/// presses in Update and the bounce in checkHeightLanding use it, so they share one pose.
+	/// </summary>
+	void SetReleasePose(string label){
+		SetCurrentRot();
+		newrotFrontCalf = 40;  //40
+		newrotbackCalf = 40;   //40
+		newrotFrontFemur = -40; //-40
+		newrotbackFemur = -40;  //-40
+		newrotbackFoot = 0;
+		newrotFrontFoot = 0;     //0
+		newrotFrontHand = 0;   //0;
+		newrotBackHand = 0;    //0;
+		newrotFrontForeArm = -30;    //-30
+		newrotBackForearm = -30;  //-30
+		newrotBackUpperArm = -90; //-90
+		newrotFrontUpperArm = -90; //-90
 		newrotHead = 0;      //0
-		newrotMidBody = 0;  //0
-		newrotLowerBody = 0; //0
-		Debug.Log ("Board");
-		timerMultiplier = 2;
-		timer = 0.0f;
+		newrotMidBody = -10;
+		newrotLowerBody = -10;
+		StartPose (label, 2);
+	}
+
+	/// <summary>
+	/// Starts move number move, counted from 0 in the order Tuck, Pike, Scissor, Layout, Board.
+	/// Any other number leaves the current targets in place.
+	/// </summary>
+	void PlayMove(int move){
+		switch (move) {
+		case 0:
+			Tuck ();
+			break;
+		case 1:
+			Pike ();
+			break;
+		case 2:
+			Scissor ();
+			break;
+		case 3:
+			Layout ();
+			break;
+		case 4:
+			Board ();
+			break;
+		}
 	}
 
 	/// <summary>
